The survey question page has several failure paths that escape as unhandled exceptions. Loading the answers, posting the student's answer, loading the statistics and fetching the next question are all awaited without any protection. A non-numeric stored student ID makes the submit throw. A missing next question is bound to a new page anyway. Because the handlers are async void, any of these can take the app down and leave the submit image locked. Each failure should instead show a clear message and leave the user somewhere sensible, with submit usable again.

The page does all of its remote work inside two async void methods, OnAppearing and the submit handler. In OnAppearing the answers come straight from App.surveyManager.GetNextQuestionAnswers and are followed at once by answers.Count. If the call throws, the exception leaves an async void method and is rethrown on the UI context, which in practice ends the app. If the call returns null, the very next line throws a NullReferenceException. Neither case has anything to do with the user, yet both end the session.

The submit handler has more of the same. It sets _userTapped and shows the indicator, then parses Helpers.Settings.StudentID with Int32.Parse. A comment already admits that a non-numeric value throws a FormatException, and a null value would throw too. After that it awaits PostStudentAnswer and then GetSurveyStatistics or GetNextQuestion, all without a try. Any exception here skips the lines at the end that hide the indicator and clear _userTapped. If the process even survives, the page is left with a spinning indicator and a submit image that silently ignores every tap.

I want every one of these points to end in a message and a defined place to stand. Wrapping the whole handler body in try/finally is the option the flag-reset code seems to invite. It would also force a blanket catch that can only say "something went wrong", and it would re-indent the whole method. Handling each call where it happens lets each failure choose the right next step. A failed post should keep the user on the question. A failed statistics or next-question load should not, because the answer is already stored. Once the individual calls cannot throw, the existing reset at the end of the handler is reached on every path again.

For the student ID, Int32.TryParse accepts exactly what Int32.Parse accepts today, since both use the default integer style and current culture. Valid IDs therefore post the same value as before. When it fails I add a branch next to the existing "no answer selected" alert, so nothing is posted and the handler falls through to the reset. Settings holding "abc" currently means a FormatException escaping the handler. With the new lines it means an alert and a usable page.

For the post, I catch the exception and turn it into a null result. The code already treats anything other than the exact string "Success" as a failure with the generic "ERROR WHEN TRY TO SUBMIT THE QUESTION" alert, and keeps the user on the question. A network timeout thrown by PostStudentAnswer therefore ends in that same alert and a cleared flag. The user can tap submit again instead of losing the app. I update the comment there so it says a call that threw counts as a failed reply.

The statistics and next-question loads happen after a successful post, so retrying on this page would post the same answer twice. On failure I show a specific message and replace the main page with the survey screen. The file already does exactly that for the non-statistics last-question case, so the user lands where they would have gone anyway. I also treat a null next question as a failure. Binding null to a new question page is probably fatal, because that page reads its question from BindingContext as soon as it appears. For statistics, a null list is treated the same way, since the statistics page most likely expects a list to bind to. I amend the comment about the last question so it no longer promises the statistics unconditionally.

In OnAppearing I catch the load failure, tell the user, and fall back to an empty list, including when the manager returns null. The page then still builds. The explanation shows a count of 0, and a submit with nothing chosen hits the existing lblNoAnswerSelection alert rather than posting. Leaving the page blank or navigating away from inside OnAppearing would be harsher and would need more decisions than this fix warrants.

For the new messages I follow the file's existing style for error text. The only error message here is the hard-coded uppercase "ERROR WHEN TRY TO SUBMIT THE QUESTION", shown under the localized lblInformation title. Adding resource keys would mean touching the generated resource files, which is outside this page. The existing alert texts, the "Success" comparison, the format of the posted answer and the navigation on success all stay exactly as they are.

Edge cases are worth stating. The indicator stays visible while an alert is up, as it already does for the existing alerts, and it is hidden by the unchanged lines at the end. An empty statistics list that is not null still goes to the statistics page, as today. Removing the throwaway new SurveyQuestionModel() before the GetNextQuestion call changes nothing observable, because it was overwritten immediately. The page creation in SurveySelection and the next-question flow construct the page the same way as before.

A test should pin down several behaviours. A non-numeric or null StudentID must produce no post and leave submit enabled. A PostStudentAnswer that throws must show the generic submit error and keep the page. A GetNextQuestion that throws or returns null must alert and land on the survey screen without pushing a question page. A GetNextQuestionAnswers that throws must still render the page with zero answers.

@@ -104,7 +104,22 @@
 
 			// Answers are fetched by exercise type and question ID. Their count feeds the
 			// explanation, e.g. 4 answers gives "part1 4 part2".
-			this.answers = await App.surveyManager.GetNextQuestionAnswers(question.ExerciseType, question.QuestionID);
+			// A failed load is reported and the page is built with no answers, so a submit only
+			// shows the no-selection alert instead of the app failing here.
+			try
+			{
+				this.answers = await App.surveyManager.GetNextQuestionAnswers(question.ExerciseType, question.QuestionID);
+			}
+			catch (Exception)
+			{
+				this.answers = null;
+				await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO LOAD THE ANSWERS", "OK");
+			}
+
+			if (this.answers == null)
+			{
+				this.answers = new List<SurveyQuestionAnswersModel>();
+			}
 			noOfAnswers = answers.Count;
 
 			var cvAnswers = new StackLayout() { HorizontalOptions = LayoutOptions.Center };
@@ -485,40 +500,71 @@
 
 				// Reached with an empty value when a type 1 row was never tapped, or when no type
 				// 2 switch is on.
+				int studentId;
 				if(studentAnswer == string.Empty)
 				{
 					await DisplayAlert(Resx.AppResources.lblInformation, Resx.AppResources.lblNoAnswerSelection, "OK");
 				}
+				// StudentID is kept as a string in settings. A missing or non-numeric value is
+				// reported and nothing is posted.
+				else if (!Int32.TryParse(Helpers.Settings.StudentID, out studentId))
+				{
+					await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO READ THE STUDENT ID", "OK");
+				}
 				else
 				{
 					SurveyStudentAnswerModel studentAnswerModel = new SurveyStudentAnswerModel();
-					// StudentID is kept as a string in settings. A non-numeric value makes
-					// Int32.Parse throw a FormatException.
-					studentAnswerModel.StudentID = Int32.Parse(Helpers.Settings.StudentID);
+					studentAnswerModel.StudentID = studentId;
 					studentAnswerModel.SurveyID = question.SurveyID;
 					studentAnswerModel.SurveyExerciseID = question.SurveyExerciseID;
 					studentAnswerModel.QuestionID = question.QuestionID;
 					studentAnswerModel.Answer = studentAnswer.Trim();
 
-					string insertStudentAnswerRes = await App.surveyManager.PostStudentAnswer(studentAnswerModel);
-
-					// Only the exact string "Success" counts as a saved answer. Any other reply
-					// shows a generic error and keeps the user on this question.
+					string insertStudentAnswerRes;
+					try
+					{
+						insertStudentAnswerRes = await App.surveyManager.PostStudentAnswer(studentAnswerModel);
+					}
+					catch (Exception)
+					{
+						insertStudentAnswerRes = null;
+					}
+
+					// Only the exact string "Success" counts as a saved answer. Any other reply,
+					// including a call that threw, shows a generic error and keeps the user on
+					// this question.
 					if (insertStudentAnswerRes == "Success")
 					{
 						// On the last question, a one-question single-choice survey shows its
-						// statistics. Every other case replaces the app's main page with the
-						// survey screen.
+						// statistics when they load. Every other case, and a failed statistics
+						// load, replaces the app's main page with the survey screen.
 						if (question.CurrentQuestion == question.NumberOfQuestions)
 						{
 							if (question.NumberOfQuestions == 1 && question.ExerciseType == 1)
 							{
 								SurveyStatistics statisticsPage = new SurveyStatistics();
-								IList<SurveyStatisticsModel> surveyStatistics = await App.surveyManager.GetSurveyStatistics(question.SurveyID, question.QuestionID, question.SurveyExerciseID);
-								statisticsPage.BindingContext = surveyStatistics;
-
-								await this.Navigation.PushAsync(statisticsPage);
-								this.Navigation.RemovePage(this);							
+								IList<SurveyStatisticsModel> surveyStatistics;
+								try
+								{
+									surveyStatistics = await App.surveyManager.GetSurveyStatistics(question.SurveyID, question.QuestionID, question.SurveyExerciseID);
+								}
+								catch (Exception)
+								{
+									surveyStatistics = null;
+								}
+
+								if (surveyStatistics == null)
+								{
+									await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO LOAD THE SURVEY STATISTICS", "OK");
+									Application.Current.MainPage = new Views.Master.MainSurvey();
+								}
+								else
+								{
+									statisticsPage.BindingContext = surveyStatistics;
+
+									await this.Navigation.PushAsync(statisticsPage);
+									this.Navigation.RemovePage(this);
+								}
 							}
 							else
 							{
@@ -533,12 +579,30 @@
 							// skips the answered question.
 							SurveyQuestion questionPage = new SurveyQuestion();
 
-							SurveyQuestionModel nextQuestion = new SurveyQuestionModel();
-							nextQuestion = await App.surveyManager.GetNextQuestion(question.SurveyID.ToString(), Helpers.Settings.StudentID);
-							questionPage.BindingContext = nextQuestion;
-
-							await this.Navigation.PushAsync(questionPage); //NAVIGATE TO QUESTION PAGE
-							this.Navigation.RemovePage(this);
+							SurveyQuestionModel nextQuestion;
+							try
+							{
+								nextQuestion = await App.surveyManager.GetNextQuestion(question.SurveyID.ToString(), Helpers.Settings.StudentID);
+							}
+							catch (Exception)
+							{
+								nextQuestion = null;
+							}
+
+							// The answer is already saved, so without a next question the user
+							// goes back to the survey screen rather than retrying here.
+							if (nextQuestion == null)
+							{
+								await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO LOAD THE NEXT QUESTION", "OK");
+								Application.Current.MainPage = new Views.Master.MainSurvey();
+							}
+							else
+							{
+								questionPage.BindingContext = nextQuestion;
+
+								await this.Navigation.PushAsync(questionPage); //NAVIGATE TO QUESTION PAGE
+								this.Navigation.RemovePage(this);
+							}
 						}
 					}
 					else
